When a bundle fails to load, the loader's data gives no reason. A missing file, a name without the ".assetbundle" suffix and a bundle that comes back null all reach the finish callback with whatever error message was there before. Callers should be able to read why the load failed.

Today `AsycLoadAB` has three ways to end without a bundle. Off Android and iOS, a missing file is logged with `path + "== not exist"` and `abLoaderFinish` is called. A path that does not end in ".assetbundle" calls `abLoaderFinish` silently. A request, new or reused, can also finish with `m_Ab` null. In every case `GetLoaderData` only touches `errorMsg` when `m_Ab` is not null, and the early exits skip it entirely. So the data's `errorMsg` keeps any earlier value, or stays empty, and a subclass's `AbLoaderFinish` has no way to tell these failures apart from each other or from a stale state. Subclasses such as `TABLoader<T>` and the scene loaders override `AbLoaderFinish` and `GetLoaderData` and read from `resLoaderData`, so they probably would pass a message on if one were there.

I add a small protected helper that writes a message into `errorMsg`. It casts to `ABLoaderData` exactly as `GetLoaderData` already does. I call it at each failure point just before the finish action runs. Putting the message into `GetLoaderData` instead would not work. That method has no path, and the early exits never reach it. Keeping the helper protected also lets subclasses record their own failures the same way.

The messages follow the existing log text. The missing file uses `path + "== not exist"`, the same text as the log. A wrong suffix gives `path + "== not an .assetbundle file"`. A null bundle after loading gives `path + "== load assetbundle failed"`. For that last case I set the message before `GetLoaderData` runs. Because `m_Ab` is null there, `GetLoaderData` leaves it in place, and its comment stays accurate. A successful load still clears `errorMsg` to "" in `GetLoaderData`, so success looks the same as before. The bundle stays null on every failure path, as before.

As an example, take "ui/main.AssetBundle" on a desktop where the file exists. Today it finishes with `errorMsg` unchanged, for example "". After the change it finishes with "ui/main.AssetBundle== not an .assetbundle file". A test should check each of the three messages and confirm that a successful load still leaves `errorMsg` empty.

@@ -78,6 +78,18 @@
         {
         }
 
+        /// <summary>
+        /// Records why the bundle could not be loaded so callers can read it from the loader data.
+        /// </summary>
+        protected void SetLoadError(string msg)
+        {
+            ABLoaderData abLoader = resLoaderData as ABLoaderData;
+            if (abLoader != null)
+            {
+                abLoader.errorMsg = msg;
+            }
+        }
+
         IEnumerator AsycLoadAB(string path, System.Action abLoaderFinish)
         {
             // The existence check runs only on platforms other than Android and iOS; on those two
@@ -87,6 +99,7 @@
                 if (!System.IO.File.Exists(path))
                 {
                     Debug.LogError(path + "== not exist");
+                    SetLoadError(path + "== not exist");
                     if (abLoaderFinish != null)
                     {
                         abLoaderFinish();
@@ -98,6 +111,7 @@
             // both early exits skip GetLoaderData, so the data's bundle stays null.
             if (!path.EndsWith(".assetbundle"))
             {
+                SetLoadError(path + "== not an .assetbundle file");
                 if (abLoaderFinish != null)
                 {
                     abLoaderFinish();
@@ -125,6 +139,10 @@
                 yield return CoroutineCenter.StartCoroutine(new AssetBundleMgr.ABIEnumerator(abGet.abcr));
                 m_Ab = abGet.ab;
             }
+            if (m_Ab == null)
+            {
+                SetLoadError(path + "== load assetbundle failed");
+            }
             // GetLoaderData runs before the finish action so subclasses find the bundle in
             // resLoaderData.
             if (abLoaderFinish != null)
